The text of the TD1 control-mark file can only be produced with the height of mark M4 left blank, because filling it in is the learner's exercise. An instructor who wants the finished list, to check a learner's work or to carry on past that step, has to type the height in by hand.

Please make the completed mark list available as file text too, in the same layout with M4's height filled in. It should be clearly labelled as the answer and have its own file name ending. The learner's file must stay exactly as it is today.

`MarkFileText` builds the tab-separated mark file from `Marks(d)`, and its height column is blank in two cases: when the mark is `MissingHeightMark`, or when `c.H` is null. The first case applies even if M4 has a height in the list. So the data needed for a completed file is already at hand, but the only writer discards it. That is right for the learner's file, yet it leaves no way to get the answer out in the same format.

I want two public methods over one private writer. `MarkFileText(DemoData d)` keeps its name and signature and asks for the exercise form, and `AnswerMarkFileText(DemoData d)` asks for the answer form. The loop, the column order and the number formatting live in `MarkText`, which takes a `withAnswer` flag. The lesson writes the result of `MarkFileText(data)` to disk and also parses `MarkFileText(Data)`, so both of those calls have to go on compiling and receiving the same string.

An optional boolean on `MarkFileText` would be shorter, but a bare `true` at a call site says nothing about what it reveals, and this is the one value the exercise hides. A separate method name makes handing out the answer a deliberate choice. A second, independent writer would repeat the header and the column order, and the two files could then drift apart. Patching the height into the finished exercise text would be worse, since it would depend on finding the right empty cell in a string.

The effect is easiest to see on the M4 row. Suppose M4 carries the height 7.92. Today the text between the tab after the easting and the tab before the kind is empty, whatever the list holds. Under the new condition `MarkFileText` still gives that empty cell, because `withAnswer` is false and the name matches. `AnswerMarkFileText` skips the name test, finds a non-null `c.H` and writes `7.920`, because `F` always formats with three decimals.

For any other mark both forms agree. A mark named M1 with a height gets that height in each of them, since the name test never matches it. A mark whose `c.H` is null is still written with an empty cell, in the answer form as well. I keep the null test first and outside the `withAnswer` part, so `c.H.Value` is only read when there is a value. If M4 itself ever had no height in the list, the answer file would show a blank there rather than an invented number, which I think is the honest result.

The two files would otherwise look almost identical when opened, so the comment line at the top should say which one it is. The answer form gets " - DAP SO, du cao do" after "moong demo", in unaccented letters like the rest of that line. The exercise form gets an empty string at that point, so its comment line comes out character for character as before. The label stays inside the line that starts with `#`, and the reader of mark files should therefore treat it like the present comment, though that is worth confirming by parsing the answer text once.

The ending `AnswerMarkFileSuffix` is " Moc dap so.txt", next to `MarkFileSuffix`, so whoever saves the file does not have to make up a name that might clash with " Moc.txt". There is one trap that I want to record beside the constant. The export step expects the learner to save a mark file next to the demo file, so a ready-made answer in that folder could probably be mistaken for the learner's own export. The comment therefore advises another folder. Nothing here writes the answer file by itself; that is left to the caller.

A test should first pin the exercise text: the M4 height cell is empty and the comment line carries no answer label. It should then compare the two texts line by line and require that they differ only in the comment line and in the M4 row, and within that row only in the height. Finally, parsing the answer text should give M4 the same height as the one in `Marks(d)`, rounded to three decimals, with the same number of marks as the exercise text.

@@ -1,6 +1,7 @@
 /*
  * Builds the data and text for survey lesson TD1: the control-mark list, the tab-separated mark
- * file, the 22 road-edge detail points and their comma file, and the LessonDef with its six steps.
+ * file in its exercise and answer forms, the 22 road-edge detail points and their comma file, and
+ * the LessonDef with its six steps.
  * Marks and DetailPoints compute values from DemoData. Each *FileText method calls its list
  * builder again and formats numbers through F, so the file text always matches the computed lists.
  * Heights of the extra marks and detail points come from SurveyLesson2Data.GroundZ, so both
@@ -27,6 +28,11 @@
     /// <summary>Hậu tố tệp mốc cạnh tệp demo — ghép <c>TenTepDemo + " Moc.txt"</c>.</summary>
     public const string MarkFileSuffix = " Moc.txt";
 
+    /// <summary>Hậu tố tệp mốc đáp số (đủ cao độ), dành cho người dạy. Nên lưu ở thư mục khác với
+    /// tệp demo: bước "xuatmoc" yêu cầu người học lưu tệp mốc cạnh tệp demo, đặt sẵn đáp số ở đó
+    /// dễ bị nhầm là tệp người học đã xuất.</summary>
+    public const string AnswerMarkFileSuffix = " Moc dap so.txt";
+
     /// <summary>Hậu tố tệp điểm chi tiết XYZ cạnh tệp demo.</summary>
     public const string DetailFileSuffix = " Diem chi tiet.txt";
 
@@ -66,21 +72,36 @@
 
     /// <summary>Nội dung tệp mốc (phân cách tab): dòng chú giải, dòng tiêu đề, rồi mỗi mốc một
     /// dòng. Mốc <see cref="MissingHeightMark"/> để trống cao độ.</summary>
-    public static string MarkFileText(DemoData d)
+    public static string MarkFileText(DemoData d) => MarkText(d, withAnswer: false);
+
+    /// <summary>Nội dung tệp mốc đáp số: cùng cột, cùng thứ tự mốc với <see cref="MarkFileText"/>
+    /// nhưng ghi cả cao độ mốc <see cref="MissingHeightMark"/>. Dòng chú giải ghi rõ là đáp số.
+    /// Dùng để đối chiếu bài làm, không phát cho người học trước bước "danhmuc".</summary>
+    public static string AnswerMarkFileText(DemoData d) => MarkText(d, withAnswer: true);
+
+    /// <summary>
+    /// Writes both forms of the mark file, so that they cannot drift apart in layout. They differ
+    /// only in the label on the comment line and in the height of MissingHeightMark.
+    /// </summary>
+    static string MarkText(DemoData d, bool withAnswer)
     {
         // The mark file has one comment line, then a header, then one row per mark. Each row ends
         // in CRLF.
         var sb = new StringBuilder();
+        // The answer label is plain ASCII like the rest of the comment line.
         sb.Append("# ZALDELIA CAD - SO LIEU DE HOC (DA AN DANH, KHONG PHAI TOA DO THAT). "
-            + "Danh muc moc khong che moong demo, VN-2000 gia: X = Bac, Y = Dong\r\n");
+            + "Danh muc moc khong che moong demo"
+            + (withAnswer ? " - DAP SO, du cao do" : "")
+            + ", VN-2000 gia: X = Bac, Y = Dong\r\n");
         sb.Append("Ten\tX\tY\tH\tLoai\tGhiChu\r\n");
         foreach (var c in Marks(d))
         {
             // Columns are name, N, E, H, kind, note, so file X is northing and Y is easting. H is
-            // written empty for MissingHeightMark, even when that mark has a height, and for any
-            // mark whose H is null.
+            // written empty for any mark whose H is null. The exercise form also leaves it empty
+            // for MissingHeightMark, even when that mark has a height; the answer form writes it.
             sb.Append(c.Name).Append('\t').Append(F(c.N)).Append('\t').Append(F(c.E)).Append('\t')
-                .Append(c.Name == MissingHeightMark || c.H == null ? "" : F(c.H.Value)).Append('\t')
+                .Append(c.H == null || (!withAnswer && c.Name == MissingHeightMark) ? "" : F(c.H.Value))
+                .Append('\t')
                 .Append(c.Kind).Append('\t').Append(c.Note).Append("\r\n");
         }
         return sb.ToString();
